The type text of a pointer tunable leaves out things an editor user needs. An owning pointer with no object reads only "NULL", so nobody can tell what it may hold. One holding an object of another type than declared hides the declared type. A link pointer reads exactly like an owning one.

Pointers should offer a fuller type text, suitable for a tooltip, that says when the pointer is a link and gives the declared type where the held one differs. The declared type should also be readable on its own. Structs should offer the fuller text too, equal to their type text. It must refresh when a pointer's type changes. The existing type text stays unchanged.

The gap is in what the pointer's TypeValue can say. It picks one structure, the owned one when OwnsObject is true and the member's ReferencedStructure otherwise, and turns it into either "NULL" or the short type name with an asterisk. That is a fine short label for a column, but the choice throws away whichever fact it did not pick, and it does not record which branch was taken.

The empty owning pointer shows it best. With a member declared as Foo and no object, OwnedStructure is null, so the present line returns "NULL". That is true, but the person who wants to give the pointer an object learns nothing about what fits there. The answer is at hand in Model.PointerMember.ReferencedStructure; it is just never consulted in the owning case.

The second loss is a held type that differs from the declared one. If the member is declared as Foo and the object is a Bar, TypeValue gives "Bar*" and Foo is not mentioned. The third is that a link pointer to Foo and an owning pointer holding a Foo both give "Foo*", although one refers to something by name and the other contains it.

I do not want to solve this by lengthening TypeValue. Its strings are an established format, documented on the property with "Foo*" and "NULL" as examples, and other code or bindings probably rely on them being short. So the longer text becomes a separate property, TypeDescription, and TypeValue keeps returning precisely what it returns now.

TypeDescription belongs on the container base class as a virtual property that defaults to TypeValue. A view can then bind one name for structs and pointers alike, without a special template for each. A struct has no separate held and declared type to tell apart as far as I know, so the default should be all it needs, and only the pointer has to override it. Putting it on the common tunable base would reach further, but scalar tunables have nothing to add here.

In the pointer override, the link case comes first. When OwnsObject is false, the result is the type text followed by " (link)", so a link to Foo goes from "Foo*" under TypeValue to "Foo* (link)" in the description. No declared type is needed there, because a link already takes its type from the member's declared structure.

For an owning pointer I compare the held text with the declared text. A Foo in a Foo pointer gives "Foo*" in both properties, since repeating the name would be noise. A Bar in a Foo pointer gives "Bar* (declared as Foo*)", and an empty one gives "NULL (declared as Foo*)". I compare the formatted texts and not the structure references on purpose: two distinct structures with the same short name would otherwise produce "Foo* (declared as Foo*)", which helps nobody.

A missing declared structure needs its own check. The present line in TypeValue already allows for a null structure, and for links that structure is the declared one, so I treat it as possible. Without the check, an owning pointer holding a Bar would say "declared as NULL", which reads like a fact about the data when it is really an absence of information. In that case the description falls back to the held text alone.

The declared type gets a property of its own, DeclaredTypeValue, because a caller offering a choice of types may want it without taking the description apart. Both it and TypeValue need the same rule for null and for the asterisk, so that rule moves into one small private helper taking an IStructure. The TypeValue getter already assigns either source to an IStructure variable, so the argument type fits. Two copies of the rule could drift apart, and the comparison in the description depends on them agreeing.

Notification has to follow. The constructor listens to the model's child collection and raises IsExpandable and TypeValue when it changes, on the stated ground that a pointer swaps its children when its type changes. The description is built from TypeValue, so it goes stale at the same moments and must be raised from the same handler, after the other two. The comment there speaks of "both values" and would become false with a third, so it needs rewording. DeclaredTypeValue comes from the member definition, which I take to be fixed for the life of the tunable, so I raise nothing for it. The description inherits one limit: if an object without any members is swapped in and the collection raises no event, TypeValue is not refreshed today either. Whether the model raises one then still has to be checked, and it is a separate matter.

Existing callers are not affected. The command that changes a pointer's type casts its item to PointerTunableViewModel, and the value column's template selector reads OwnsObject from the same class; neither the class name nor that property changes. Nothing appears on screen from this alone, though: the view still has to bind a tooltip or similar to the new text, and that belongs in the view project.

Tests should pin the five pointer outcomes: a link, an owning pointer holding its declared type, one holding another type, an empty one, and one with no declared structure. Each should assert TypeValue next to the description, so that the short text is shown to stay as it is. One more should change the child collection of a pointer and check that a notification for TypeDescription arrives along with those for IsExpandable and TypeValue. A struct case checking that the description equals TypeValue covers the default.

@@ -22,11 +22,12 @@
         protected ContainerTunableViewModel(TTunable tunable, ITunableViewModel parent)
             : base(tunable, parent)
         {
-            // A pointer swaps its children when its type changes, which changes both values.
+            // A pointer swaps its children when its type changes, which changes all of these values.
             ((INotifyCollectionChanged)tunable.Tunables).CollectionChanged += (s, e) =>
             {
                 NotifyPropertyChanged("IsExpandable");
                 NotifyPropertyChanged("TypeValue");
+                NotifyPropertyChanged("TypeDescription");
             };
         }
         #endregion
@@ -35,6 +36,15 @@
         public override bool IsExpandable
         {
             get { return Model.Tunables.Count > 0; }
+        }
+
+        /// <summary>
+        /// A fuller form of TypeValue, for example for a tooltip. The same text unless
+        /// a derived view model has more to say about the type.
+        /// </summary>
+        public virtual String TypeDescription
+        {
+            get { return TypeValue; }
         }
 
         public IReadOnlyViewModelCollection<ITunableViewModel> Tunables
@@ -86,6 +96,7 @@
 
     /// <summary>
     /// An owning pointer shows its structure's members; a link pointer's Value is the name it points at.
+    /// TypeDescription tells the two apart and names the declared type where the held type differs.
     /// </summary>
     public class PointerTunableViewModel : ContainerTunableViewModel<PointerTunable, PointerMember>
     {
@@ -100,6 +111,15 @@
         }
 
         /// <summary>
+        /// The type the pointer is declared with, whatever it holds, for example "Foo*",
+        /// or "NULL" when the member has no declared structure.
+        /// </summary>
+        public String DeclaredTypeValue
+        {
+            get { return FormatPointerType(Model.PointerMember.ReferencedStructure); }
+        }
+
+        /// <summary>
         /// The type of the held object, for example "Foo*", or "NULL" when there is none.
         /// </summary>
         public override String TypeValue
@@ -107,7 +127,7 @@
             get
             {
                 IStructure structure = OwnsObject ? Model.OwnedStructure : Model.PointerMember.ReferencedStructure;
-                return structure == null ? "NULL" : structure.ShortDataType + "*";
+                return FormatPointerType(structure);
             }
         }
 
@@ -116,5 +136,44 @@
             get { return Model.Value; }
             set { Model.Value = value; }
         }
+
+        /// <summary>
+        /// The held type, marked for a link pointer, and followed by the declared type where an
+        /// owning pointer holds something else. For example "Foo* (link)", "Bar* (declared as Foo*)"
+        /// or "NULL (declared as Foo*)".
+        /// </summary>
+        public override String TypeDescription
+        {
+            get
+            {
+                String held = TypeValue;
+                if (!OwnsObject)
+                {
+                    return held + " (link)";
+                }
+
+                // Without a declared structure there is nothing to compare the held type with.
+                if (Model.PointerMember.ReferencedStructure == null)
+                {
+                    return held;
+                }
+
+                // Compare the texts, so that the same name is never shown twice.
+                String declared = DeclaredTypeValue;
+                if (held == declared)
+                {
+                    return held;
+                }
+                return String.Format("{0} (declared as {1})", held, declared);
+            }
+        }
+
+        /// <summary>
+        /// The text for a pointer to the given structure, or "NULL" when there is none.
+        /// </summary>
+        private static String FormatPointerType(IStructure structure)
+        {
+            return structure == null ? "NULL" : structure.ShortDataType + "*";
+        }
     } // LORVIVIO.Metadata.ViewModel.Tunables.PointerTunableViewModel {Class}
 } // LORVIVIO.Metadata.ViewModel.Tunables {Namespace}
